Breakable (glass) targets only break when a thrown object hits them enough times. A heavy block can crash onto a glass pane, or the pane can fall several metres onto the floor, and it stays whole. The only other ways it dies are reaching a fall zone or leaving the play area. The collision handler exists but does nothing, and the velocity sampled every physics step is never used.

Breakable targets should be able to lose hits to hard impacts from anything other than a thrown object, in proportion to how hard the blow is. This should be tunable per target and switched off by default, so that existing scenes, boss health and scoring behave exactly as they do now.

Today a breakable target counts down RemainingHitCount only through HandleHit. That method takes a ThrowedObject and is the path projectiles use. When the count reaches zero, Explode(true) hides the renderer, disables the solid colliders, freezes the body and releases the BrokenElem pieces. Nothing else can break glass. OnCollisionEnter looks for a ThrowedObject on the other object and then has an empty body. FixedUpdate copies body.velocity into lastVelocity every step, and that field is read nowhere else in the class. Both look like the start of impact handling that was never finished, and finishing it is what this class is for.

The first question is how to measure how hard a blow is. Collision.relativeVelocity is the obvious candidate, but it only gives the closing speed. A light chip at 10 m/s and a heavy crate at 10 m/s would count the same, and for glass that is wrong. The pre-step velocity that FixedUpdate already records gives a better measure. FixedUpdate runs before the physics step and OnCollisionEnter is raised after it, so lastVelocity minus body.velocity is the velocity change the target took from the contact. This measures the jolt the target itself felt. A heavy block shoves it hard and a pebble barely moves it, so the other side's mass counts without being read. It also works against static scenery, where there is no other rigidbody.

That measure fails for targets that never move. When canMove is false, Activate leaves the body kinematic, and its velocity stays zero before and after the step. For those targets, and for targets without a body, I fall back to the closing speed along the first contact normal. I take the absolute value of the dot product of relativeVelocity with contacts[0].normal, so that sliding contact does not count as a blow. If the contact array is empty I use the full relativeVelocity magnitude. I keep this choice in one small ComputeImpactSpeed method, so it can be tuned without touching the damage rules.

Turning speed into damage should be easy to read in the inspector. A new serialized impactSpeedPerHit gives the speed that costs one hit. The damage is Mathf.FloorToInt(speed / impactSpeedPerHit), so each full multiple costs one more hit. A value of zero or less turns impact damage off, and that is the default. Every existing prefab and every target built in code therefore keeps today's behaviour until someone opts in. This matters because the test helpers build targets directly and judge them by Active, Dead and whether the body is kinematic or sleeping.

Only breakable targets take impact damage. Non-breakable targets never die from running out of hits; HandleHit just lowers the count. The boss health bar is driven by RemainingHitCount over hitCount, so if impacts drained non-breakable targets, a boss could lose health from bumping into scenery. Keeping the feature on the breakable path avoids that and fits the stated goal.

Contacts from thrown objects must be skipped outright. They already reach HandleHit, probably from the projectile side, since HandleHit receives the ThrowedObject. Counting them again here would double their damage. The existing GetComponent<ThrowedObject> check becomes an early return instead of an empty block.

Several timing cases need guards. Before Activate the body is kinematic and the target is not in play, so contacts are ignored while Active is false, matching OnTriggerEnter. After death nothing should be counted. Right after Activate, Sleep keeps the body still, but the first touch from a neighbour wakes it and the stack settles, which can produce small velocity changes. A serialized impactGraceTime, 0.5 seconds by default, ignores contacts for that long after Activate. Activate stores the start time and clears lastVelocity, so the stale value from the kinematic phase cannot count as a jolt. One bounce also often raises several OnCollisionEnter calls in the same step or the next few, one per collider pair. A serialized impactCooldown, 0.1 seconds by default, lets only the first damaging contact in that window count. lastImpactTime starts at negative infinity, so the first impact is never blocked.

Damage from one impact is capped at RemainingHitCount. A single violent landing then takes the count to zero rather than below it, and that zero is the value Explode sees and the UI reads. A breakable target that is not Dead has at least one hit left, because its count reaching zero always explodes it. So the cap never turns a real blow into zero damage.

HandleHit and the impact path should share one rule for "lose hits, break at zero, otherwise refresh mass". I move the body of HandleHit into a private ApplyDamage(int amount). HandleHit keeps its signature, its Dead check and its return value, and calls ApplyDamage(1). This gives exactly the same decrement, the same Explode(true) for breakable targets and the same UpdateMass call as today. Non-breakable targets still go negative on repeated projectile hits, as they do now, because that path passes 1 and is not capped.

For tuning I expose LastImpactSpeed as a read-only property. It records the speed of every impact that passes the guards, whether or not it deals damage. This lets a designer read how hard typical contacts are before choosing impactSpeedPerHit. Setup already refills the hit count for a fresh round, so it also clears LastImpactSpeed and lastImpactTime.

Here is an example. A glass target has hitCount 3 and impactSpeedPerHit 4. It falls off a ledge and meets the floor with lastVelocity about 9 m/s downward and almost zero afterwards. Today nothing happens. With the change the velocity change is about 9, the floor of 9/4 is 2, and RemainingHitCount goes from 3 to 1, so one more projectile breaks it. If the same target is touched by a small piece that moves it by 0.5 m/s, the floor of 0.5/4 is 0, so there is no damage and the cooldown is not started.

A second example uses a kinematic glass pane with canMove false, hitCount 1 and impactSpeedPerHit 5. A falling block strikes it head-on at 7 m/s along the contact normal. The normal speed is 7, so the damage is 1, and Explode(true) shatters it. If the same block scrapes past it sideways, the normal component is small and nothing happens.

Several comments become incomplete and need updating. The header now mentions impact damage. The Setup summary mentions that it clears impact state. The HandleHit summary points to the shared rule. The FixedUpdate line explains why lastVelocity is sampled. Explode's hit flag now covers impacts as well as projectiles, and its comment says so.

Tests should pin down several things. With the default zero setting, a breakable target dropped onto a floor from any height keeps its hit count. With a positive setting, a drop fast enough to exceed the threshold lowers the count by the floored multiple and breaks the target when the count reaches zero. Contacts within the grace period after Activate, and contacts from a ThrowedObject, never change the count. A single landing that raises several contacts costs hits only once. Non-breakable targets keep their count whatever the setting.

@@ -1,7 +1,9 @@
 /*
  * Knockable target: it stays kinematic until Activate, then falls under physics. It dies when it
  * enters a FallZone trigger, moves beyond the maximum distance, or, if breakable, runs out of
- * hits. Death fires onDeath, which CoreController turns into score. A breakable target then hides
+ * hits. Breakable targets can also lose hits to hard impacts from anything but a thrown object,
+ * once impactSpeedPerHit is set above zero; thrown objects only count through HandleHit.
+ * Death fires onDeath, which CoreController turns into score. A breakable target then hides
  * itself and releases its BrokenElem pieces; any other target shrinks over two seconds and
  * destroys itself.
  */
@@ -21,9 +23,21 @@
 
     [SerializeField] public int         hitCount = 1;
 
+    // Impact damage for breakable targets: every full multiple of this speed in an impact costs
+    // one hit. Zero or less turns impact damage off.
+    [SerializeField] private float  impactSpeedPerHit = 0f;
+    // Contacts right after Activate come from the target settling against its neighbours rather
+    // than from blows, so they are ignored for this long.
+    [SerializeField] private float  impactGraceTime = 0.5f;
+    // A single bounce often raises several contacts; only the first damaging one within this
+    // delay counts.
+    [SerializeField] private float  impactCooldown = 0.1f;
+
     private CoreDef             	coreDef;
     private BrokenElem[]        	elems;
     private float               	baseMass;
+    private float               	activationTime;
+    private float               	lastImpactTime = float.NegativeInfinity;
 
     [SerializeField] private bool   canMove = true;
 
@@ -31,6 +45,10 @@
     public bool               Dead { get; private set; }
 
     public int                RemainingHitCount { get; private set; }
+
+    // Speed of the last impact that passed the guards, damaging or not; useful to tune
+    // impactSpeedPerHit.
+    public float              LastImpactSpeed { get; private set; }
 
     public void Awake()
     {
@@ -56,13 +74,15 @@
     }
 
     /// <summary>
-    /// Must follow Awake, which stores baseMass; refills the hit count and applies material and
-    /// mass from the given CoreDef.
+    /// Must follow Awake, which stores baseMass; refills the hit count, clears the impact state
+    /// and applies material and mass from the given CoreDef.
     /// </summary>
     public void Setup(CoreDef def)
     {
         coreDef = def;
         RemainingHitCount = hitCount;
+        LastImpactSpeed = 0f;
+        lastImpactTime = float.NegativeInfinity;
 
         UpdateMaterial();
         UpdateMass();
@@ -71,6 +91,10 @@
     public void Activate()
     {
         Active = true;
+        // The grace period for impacts starts here, and the velocity from the kinematic phase must
+        // not count as a jolt.
+        activationTime = Time.time;
+        lastVelocity = Vector3.zero;
 
         if ( body )
         {
@@ -126,34 +150,84 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // Thrown objects deal their damage through HandleHit, so their contacts are not counted
+        // twice.
         if ( collision.gameObject.GetComponent<ThrowedObject>() )
-        {
-        }
+            return;
+
+        if ( !breakable || impactSpeedPerHit <= 0f )
+            return;
+
+        if ( !Active || Dead )
+            return;
+
+        if ( Time.time - activationTime < impactGraceTime )
+            return;
+
+        if ( Time.time - lastImpactTime < impactCooldown )
+            return;
+
+        float speed = ComputeImpactSpeed( collision );
+        LastImpactSpeed = speed;
+
+        int damage = Mathf.FloorToInt( speed / impactSpeedPerHit );
+        if ( damage <= 0 )
+            return;
+
+        // One impact can take the count to zero but not below it.
+        damage = Mathf.Min( damage, RemainingHitCount );
+
+        lastImpactTime = Time.time;
+        ApplyDamage( damage );
+    }
+
+    private float ComputeImpactSpeed( Collision collision )
+    {
+        // A moving body measures the jolt it took: its velocity change over the physics step. A
+        // heavy block shoves it hard while a light chip barely moves it, so the mass of the other
+        // side counts without being read.
+        if ( body && !body.isKinematic )
+            return ( lastVelocity - body.velocity ).magnitude;
+
+        // A kinematic target does not react, so the closing speed along the contact normal is used
+        // instead; sliding contact does not count as a blow.
+        ContactPoint[] contacts = collision.contacts;
+        if ( contacts.Length == 0 )
+            return collision.relativeVelocity.magnitude;
+
+        return Mathf.Abs( Vector3.Dot( collision.relativeVelocity, contacts[0].normal ) );
     }
 
     /// <summary>
-    /// Returns false once the target is dead. Breakable targets break when their hits run out;
-    /// others only lose a hit and die by falling or leaving the play area.
+    /// Returns false once the target is dead. A thrown object costs one hit, under the same rule
+    /// as impacts: breakable targets break when their hits run out; others only lose a hit and
+    /// die by falling or leaving the play area.
     /// </summary>
     public bool HandleHit( ThrowedObject from )
     {
         if ( Dead )
             return false;
 
-        RemainingHitCount--;
+        ApplyDamage( 1 );
+
+        return true;
+    }
+
+    private void ApplyDamage( int amount )
+    {
+        RemainingHitCount -= amount;
         if ( RemainingHitCount <= 0 )
         {
             if ( breakable )
                 Explode( true );
-        } 
+        }
         else
         {
             UpdateMass();
         }
-
-        return true;
-    }
-
+    }
+
+    // Velocity before the physics step; impacts compare it with the velocity after the step.
     private Vector3 lastVelocity;
 
     void FixedUpdate()
@@ -175,6 +249,8 @@
 
     protected virtual void Explode( bool hit )
     {
+        // hit is true when the hits ran out, from thrown objects or from impacts, and false when
+        // the target fell or left the play area.
         // Dead is set before onDeath runs, so later hits and triggers return early.
         Dead = true;
         onDeath.Invoke();
